The test of the library's log lines reads what one registered host received. Nothing checks what happens when the registration changes between two lines: whether a later line goes to the new host only, and whether the earlier host gets lines again once it is put back. The tests themselves depend on this, because each one hands the previous host back when it ends. Please cover a switch to another host and back, checking the exact lines each host receives and their order. The present prefix checks must stay as strict as they are.

The existing log test sends a trace line, an error line and an exception through NVTrace, then reads the text one host collected and compares it with the expected prefixed lines. That pins the prefixes and the order well. It says nothing about the moment at which the library picks its host, because the assertion only ever looks at one host's lines.

That moment matters to this file in particular. The header comment says that each test instance saves the registered host and that Dispose puts it back, so that a RecordingHost never stays registered. Restoring the property only helps if the library looks at the current registration for every line. If NVTrace held on to a host it had seen earlier, the property would look right after Dispose while lines kept flowing to an abandoned recorder. Most likely NVTrace does read Router.ExternalFunctionManager each time, but that code still has to be checked, and a test is the right place to hold it to that.

The case I want uses two recorders. The first is registered and gets an "Opened" line, the second is registered and gets an "Edited" and a "Rejected" line, then the first is registered again and gets a "Closed" line. Going back is the step that mirrors Dispose, so I don't want to stop after one switch. A single switch would also miss an implementation that accepts a new host but ignores one it has met before.

Reading two hosts means doing the lock, split and filter twice. Today that sits inside the test body, with the comment explaining why only lines with the test's id are kept. Copying it would give three places that must remember to lock the same object. I would rather give RecordingHost a LinesWith method that takes the id and returns the matching lines in arrival order. The lock then sits next to the one in Trace, and the remark there that the test reads Lines under the same lock has to name LinesWith instead. The filter is the same expression as before, so the existing test compares the same array.

A different route would be to clear one recorder between registrations and reuse it. That can't tell the two cases apart: with only one object, a line sent to the wrong host is indistinguishable from one sent to the right host. Two separate recorders, both inspected at the end, show a line that went astray as well as a line that was sent twice.

Take the id as 42 for a worked example. The existing test still gets its lines from one host, with "[Editing][ERROR] Failed 42" among them, exactly as now. In the new case the first host must hold "[Editing] Opened 42" and "[Editing] Closed 42", and the second "[Editing] Edited 42" and "[Editing][ERROR] Rejected 42". If the library stuck to the first host, that host would hold all four lines and the second none, so both comparisons would fail. If it stuck to the second host after the first switch, "Closed 42" would turn up in the wrong list. The present assertion notices neither fault, since it has no second host to look at.

Unrelated output is the main edge case. Something else in the process may trace while one of the recorders is registered, and the comparison must not depend on that. The id is a fresh Guid, as in the existing test, and LinesWith drops every line without it. I read both hosts only after the last line is sent, so a late stray line in the first host would be seen too. Comparing whole arrays rather than looking for single lines also pins the order and the count.

I mix one error line into the second host's share because the error path could conceivably reach the host by another way than the trace path. The exception path I leave to the existing test, which already covers its prefixes. The header comment speaks of one test that compares prefixes, so it needs to mention that the tests also check which host got a line.

@@ -3,7 +3,7 @@
  * registered external-function host, and reading an SRT subtitle file that has no byte order mark.
  * Each test instance saves the registered host when it is constructed, and Dispose puts it back,
  * so a RecordingHost never stays registered. RecordingHost collects the lines the library sends so
- * the test can compare the prefixes added to each kind of line.
+ * the tests can compare the prefixes added to each kind of line and check which host got it.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +40,21 @@
         {
             public readonly StringBuilder Lines = new StringBuilder();
 
+            /// <summary>
+            /// The lines that contain the test's id, in the order they came. Other output sent to the
+            /// host is left out, so it can't change the comparison.
+            /// </summary>
+            public string[] LinesWith(string id)
+            {
+                lock (Lines)
+                {
+                    return Lines.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.Contains(id)).ToArray();
+                }
+            }
+
             public new void Trace(string text)
             {
-                // The test reads Lines under the same lock.
+                // LinesWith reads Lines under the same lock.
                 lock (Lines)
                 {
                     Lines.AppendLine(text);
@@ -61,13 +73,7 @@
             NVTrace.ErrorOutput("Failed {0}", id);
             NVTrace.ExceptionOutput(new InvalidOperationException("Broken " + id, new IOException("Disk " + id)));
 
-            string[] lines;
-            lock (host.Lines)
-            {
-                // Only lines with this test's id are kept, so other output sent to the host can't
-                // change the comparison.
-                lines = host.Lines.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.Contains(id)).ToArray();
-            }
+            string[] lines = host.LinesWith(id);
             Assert.Equal(new[]
             {
                 "[Editing] Saved " + id,
@@ -75,6 +81,28 @@
                 "[Editing][ERROR] Broken " + id,
                 "[Editing][ERROR][INNEREXCEPTION] Disk " + id
             }, lines);
+        }
+
+        [Fact]
+        public void LibraryLogLinesFollowTheHostRegisteredWhenTheyAreSent()
+        {
+            var first = new RecordingHost();
+            var second = new RecordingHost();
+            string id = Guid.NewGuid().ToString();
+
+            Router.ExternalFunctionManager = first;
+            NVTrace.TraceOutput("Opened {0}", id);
+
+            Router.ExternalFunctionManager = second;
+            NVTrace.TraceOutput("Edited {0}", id);
+            NVTrace.ErrorOutput("Rejected {0}", id);
+
+            // Dispose puts an earlier host back in the same way, so that host must get lines again.
+            Router.ExternalFunctionManager = first;
+            NVTrace.TraceOutput("Closed {0}", id);
+
+            Assert.Equal(new[] { "[Editing] Opened " + id, "[Editing] Closed " + id }, first.LinesWith(id));
+            Assert.Equal(new[] { "[Editing] Edited " + id, "[Editing][ERROR] Rejected " + id }, second.LinesWith(id));
         }
 
         [Fact]
